UpdateScriptManager repeats the same bookkeeping in many places. Removing the front entry of the main queue is written out four times, each removing from all five parallel lists. The instant-queue drain, which broadcasts entries, removes them and stops when the queue is empty, is copied almost line for line twice. The class comment warns that every remove must touch all five lists. Today that warning has to be honoured separately in each copy. I want each of these operations defined once and shared by every place that needs it. Behaviour must stay exactly as it is, and nothing public may change.

Each update of UpdateScriptManager works through two queues. Each queue is really five lists kept in step by index. The main queue is scriptQueue, scriptActor, scriptBlocking, scriptParams and scriptWhileFunction. The instant queue is the same five lists with the _instantscript prefix. The doc comment on the fields says every add, insert and remove must touch all five, or the entries shift out of step. In the update method, that rule is honoured by hand wherever the front entry leaves the main queue. The cancel loop does it in two branches: one discards the "EndMovePlayer" marker and the other discards entries before it. The leading non-blocking loop does it after each broadcast, and the _functionReady branch does it once the blocking entry is finished. That makes four copies of the same five RemoveAt(0) calls.

The instant queue has the same problem on a larger scale. Right after the repeatedly_execute_always broadcast, there is a block that checks _instantscriptQueue.Count, loops while _instantscriptBlocking[0] is false, finds the actor, broadcasts or logs "GoActor == null", removes index 0 from all five instant lists, and breaks when _instantscriptBlocking.Count reaches 0. At the end of the not-ready branch, the same block appears again. The only differences are that it uses go2 instead of a local go, its indentation is slightly different, and it has no comment on the break. Apart from that the two copies match.

None of this is wrong today. Every copy removes all five lists, and both drains behave the same. The weakness is that the invariant the class relies on most lives in six separate places. If someone reorders one copy, adds a sixth parallel list, or changes what the drain logs, they have to find every copy. Missing one would not throw straight away. It would leave, for example, scriptBlocking one element shorter than scriptQueue. The next update would then pair a function name with the wrong actor or the wrong blocking flag. That kind of failure is very hard to trace back.

My plan is to add three private methods next to CancelScripts. RemoveFrontScript removes index 0 from the five main lists, in the same order the existing copies use: queue, actor, blocking, params, while-function. RemoveFrontInstantScript does the same for the five instant lists, again keeping the existing order. DrainInstantScripts holds the drain loop once, including the outer Count check and the early break on an empty list. It uses RemoveFrontInstantScript for the removal. The four main-queue removals become calls to RemoveFrontScript, and both drains become calls to DrainInstantScripts.

I keep the drain's exact condition structure rather than tidying it. The loop still tests _instantscriptBlocking[0] == false, and it still stops by checking _instantscriptBlocking.Count == 0 after each removal. Both add overloads force the instant blocking flag to false, so in practice the loop always empties the queue. Still, the loop shape is part of the current behaviour, and this is not the moment to change it. The log text stays "GoActor == null" with no actor name, as in both current copies. The comment explaining why the break exists moves into the helper with the loop it describes.

I could go further and pull the room_RepExec broadcast into a helper too, since it appears three times wrapped in _RepeatedlyExecute. Those copies do not touch the parallel lists, though, and they sit inside branching that decides when room logic pauses. I would rather leave that branching exactly as it reads now. A wrapper can be a separate step. I am also leaving the add side alone. addScriptEvent, its overload and addScriptEventWhileFunction build entries in different ways (appending, inserting at the front, or forcing flags). Folding them together would mean changing the routing code, and this task is about the consuming side.

Moving code into methods changes the order of nothing. Take the cancel path. Before, the marker branch removes the front entry, then clears _halfBlocking, _functionReady, _functionStarted and _cancel, then breaks. After, it calls RemoveFrontScript and runs the same flag resets in the same order. The non-blocking loop still broadcasts first, removes second, and then checks scriptBlocking.Count == 0 to set foundBlocking. The _functionReady branch still clears both flags before removing, and it still removes only when scriptQueue.Count > 0.

One detail matters at the call sites. In the leading non-blocking loop, a broadcast handler could, in principle, insert a new entry at index 0 while _addToFrontOfStack is set. The removal that follows then takes out the new entry, not the one just run. That is what happens today, and the helper does exactly the same because it also removes index 0 after the broadcast. I am not fixing that here, because doing so would change which entries run. It is worth writing down as a known property instead.

Variable scoping needs a check. The first drain declared GameObject go inside the loop body. Later, inside the !_functionStarted block, the method declares its own go. Once the drain moves into DrainInstantScripts, the drain's go becomes a local of the helper, so the two no longer sit side by side. In the second copy the drain assigned go2. go2 is declared at the top of the else branch and is still assigned in the while-function branch. With the drain gone from that spot, go2 is simply not touched afterwards, which the compiler accepts because it is never read unassigned.

Here is a concrete case. Suppose repeatedly_execute_always queues two instant calls, so _instantscriptQueue holds two names, both with blocking false. Under the current lines, the first drain broadcasts the first call, removes it, sees a Count of 1 and continues. It then broadcasts the second call, removes it, sees a Count of 0 and breaks. Under the new lines DrainInstantScripts does the same two broadcasts and removals and breaks at the same point. When the update reaches the later drain, the instant queue is empty again unless room_RepExec or a while-function has added to it.

A second case is the cancel path. Suppose the main queue holds "Walk", "EndMovePlayer", "Say" and _cancel is set. Today the else branch removes "Walk" from all five lists. The marker branch then removes "EndMovePlayer" and resets the flags, leaving "Say" at the front with every list at Count 1. With the helper the result is identical: two RemoveFrontScript calls, the same flag resets, and the same single remaining entry.

Nothing outside the class should notice. All the lists stay public under their current names. The save code reads scriptBlocking by index and the tests read scriptQueue directly, and both still see the same contents after each update. The new methods are private, so no caller gains or loses anything. stopBlocking, EmptyScripts and the add methods are unchanged.

Existing tests should pin this down without any behaviour change. A queue with a blocking "Wait" followed by "SetPositionX" should stay as it is until stopBlocking is called with the matching actor, and then the next entry should come to the front. I would add a case that puts several non-blocking entries ahead of a blocking one. After one update it should check that all five main lists have the same Count and that the blocking entry is at index 0. I would also add a cancel case with entries before and after "EndMovePlayer", checking that only the entries after the marker remain and that _cancel is false. A third case should queue instant entries from a room's repeatedly-execute handler and check that the instant lists are all empty after one update.

@@ -221,6 +221,59 @@
 	public void CancelScripts()
 	{
 		_cancel = true;
+	}
+	
+	/// <summary>
+	/// Removes the front entry of the main queue from all five parallel lists at once.
+	/// </summary>
+	private void RemoveFrontScript()
+	{
+		scriptQueue.RemoveAt(0);
+		scriptActor.RemoveAt(0);
+		scriptBlocking.RemoveAt(0);
+		scriptParams.RemoveAt(0);
+		scriptWhileFunction.RemoveAt(0);
+	}
+	
+	/// <summary>
+	/// Removes the front entry of the instant queue from all five parallel lists at once.
+	/// </summary>
+	private void RemoveFrontInstantScript()
+	{
+		_instantscriptQueue.RemoveAt(0);
+		_instantscriptActor.RemoveAt(0);
+		_instantscriptBlocking.RemoveAt(0);
+		_instantscriptParams.RemoveAt(0);
+		_instantscriptWhileFunction.RemoveAt(0);
+	}
+	
+	/// <summary>
+	/// Broadcasts and removes instant entries from the front until the instant queue is empty
+	/// or a blocking entry is at the front.
+	/// </summary>
+	private void DrainInstantScripts()
+	{
+		if(_instantscriptQueue.Count > 0)
+		{
+			while(_instantscriptBlocking[0] == false)
+			{
+				GameObject go = GameObject.Find(_instantscriptActor[0]);
+				if (go != null)
+				{
+					go.BroadcastMessage(_instantscriptQueue[0], _instantscriptParams[0]);
+				}
+				else
+					Debug.LogError("GoActor == null");
+				
+				RemoveFrontInstantScript();
+				
+				// Stops before index 0 is read on an empty list, which would throw.
+				if(_instantscriptBlocking.Count == 0)
+				{
+					break;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -242,31 +295,7 @@
             _RepeatedlyExecute = false;
         }
 		
-		if(_instantscriptQueue.Count > 0)
-		{
-			while(_instantscriptBlocking[0] == false)
-			{
-				GameObject go = GameObject.Find(_instantscriptActor[0]);
-                if (go != null)
-                {
-                    go.BroadcastMessage(_instantscriptQueue[0], _instantscriptParams[0]);
-                }
-                else
-                    Debug.LogError("GoActor == null");
-				
-				_instantscriptQueue.RemoveAt(0);
-				_instantscriptActor.RemoveAt(0);
-				_instantscriptBlocking.RemoveAt(0);
-				_instantscriptParams.RemoveAt(0);
-				_instantscriptWhileFunction.RemoveAt(0);
-				
-				// Stops before index 0 is read on an empty list, which would throw.
-				if(_instantscriptBlocking.Count == 0)
-				{
-					break;
-				}
-			}
-		}
+		DrainInstantScripts();
 		
 		if(_cancel == true)
 		{
@@ -276,11 +305,7 @@
 				// too, and only then are the cancel and half-blocking flags cleared.
 				if(scriptQueue[0] == "EndMovePlayer")
 				{
-					scriptQueue.RemoveAt(0);
-					scriptActor.RemoveAt(0);
-					scriptBlocking.RemoveAt(0);
-					scriptParams.RemoveAt(0);
-					scriptWhileFunction.RemoveAt(0);
+					RemoveFrontScript();
 					
 					_halfBlocking = false;
 					
@@ -293,11 +318,7 @@
 				}
 				else
 				{
-					scriptQueue.RemoveAt(0);
-					scriptActor.RemoveAt(0);
-					scriptBlocking.RemoveAt(0);
-					scriptParams.RemoveAt(0);
-					scriptWhileFunction.RemoveAt(0);
+					RemoveFrontScript();
 				}
 			}
 		}
@@ -334,11 +355,7 @@
                         Debug.LogError("GoActor == null "+scriptActor[0]);
 					}
 					
-					scriptQueue.RemoveAt(0);
-					scriptActor.RemoveAt(0);
-					scriptBlocking.RemoveAt(0);
-					scriptParams.RemoveAt(0);
-					scriptWhileFunction.RemoveAt(0);
+					RemoveFrontScript();
 					
 					// Despite its name, foundBlocking is true only when the queue has been
 					// emptied; false means a blocking entry is now at the front.
@@ -391,11 +408,7 @@
 			
 			if(scriptQueue.Count > 0)
 			{
-				scriptQueue.RemoveAt(0);
-				scriptActor.RemoveAt(0);
-				scriptBlocking.RemoveAt(0);
-				scriptParams.RemoveAt(0);
-				scriptWhileFunction.RemoveAt(0);
+				RemoveFrontScript();
 			}
 		}
 		else
@@ -440,30 +453,7 @@
             }
 			
 			// Drains calls added by room_RepExec or a while-function earlier in this update.
-			if(_instantscriptQueue.Count > 0)
-			{
-				while(_instantscriptBlocking[0] == false)
-				{
-					go2 = GameObject.Find(_instantscriptActor[0]);
-	                if (go2 != null)
-	                {
-						go2.BroadcastMessage(_instantscriptQueue[0], _instantscriptParams[0]);
-	                }
-	                else
-	                    Debug.LogError("GoActor == null");
-					
-					_instantscriptQueue.RemoveAt(0);
-					_instantscriptActor.RemoveAt(0);
-					_instantscriptBlocking.RemoveAt(0);
-					_instantscriptParams.RemoveAt(0);
-					_instantscriptWhileFunction.RemoveAt(0);
-					
-					if(_instantscriptBlocking.Count == 0)
-					{
-						break;
-					}
-				}
-			}
+			DrainInstantScripts();
 		}
 		
 		return true;
